A toolbar button's enabled state is only as fresh as its last refresh. If the command becomes unavailable in the meantime, the button still looks active, and clicking it hands the command to the main form without asking whether it may still run. A click on such a stale button should not run the command and should leave the button disabled. Buttons whose command is available must work as before.

By its own summary, `CommandItemBase` evaluates `Enabled` on construction and on every `Refresh`, and at no other time. Between two of those moments the button shows a remembered answer. The click handlers do not make up for that: `OnClick` in both `SimpleCommandItem` and `BatchCommandItem` goes straight to `_mainForm.ExecuteCommand` with the cast command. Neither asks the command whether it is enabled now, so any state change that is not followed by a refresh leaves a button that can start a command that would currently refuse. The main form does call `RefreshState`, but correct behaviour on a click should not depend on that call having come in time.

The rule is the same for both kinds of button, so I want it in one place. I turn `OnClick` into an ordinary private method of the base class and give the subclasses a narrower abstract method, `RunCommand`, which only contains the execution step. Repeating the test in each override would work too, but a third kind of item could then easily forget it. The two subclasses still have to exist, because each casts `_cmd` to a different interface and so picks its own `ExecuteCommand` call. I leave both calls as they are. Asking for more frequent refreshes from the form would only shorten the stale period, not close it.

Take a simple command that answers true at the last refresh and false by the time of the click. Under the present lines the click reaches `ExecuteCommand((ICommand)_cmd)` regardless. Under the new ones `_cmd.Enabled(_mainForm)` gives false, the button's `Enabled` becomes false, and `RunCommand` is not called. If the command answers true both times, `Enabled` is set to true and the same `ExecuteCommand` call follows, so the ordinary click differs only by one additional query. I keep the answer in a local variable, so that the decision rests on what the command said and not on what the toolbar item's property returns after being set.

Assigning the state even when the click is refused matters: otherwise the user would press a live-looking button and see nothing happen. The opposite staleness, a greyed button whose command has become available, is not helped here, since a disabled button presumably raises no click; that still needs a refresh. `ExecuteCommand` may have a check of its own, which I should confirm, but a second one would do no harm and the button would still need its state corrected. The query now also runs on each click, so `Enabled` implementations should be cheap and free of side effects, which calling them on every refresh already requires.

A test should use a command whose answer can be switched after the button is built. With the answer switched to false, a click must execute nothing and leave the button disabled; with it left at true, a click must execute the command exactly once. Both cases are worth running for a simple and for a batch command, because the two still take separate routes into the form.

@@ -112,12 +112,27 @@
         }
 
         /// <summary>
-        /// Button that runs its command through the main form. Enabled is evaluated on construction
-        /// and on every Refresh.
+        /// Button that runs its command through the main form. Enabled is evaluated on construction,
+        /// on every Refresh and again on every click.
         /// </summary>
         private abstract class CommandItemBase : ButtonItem
         {
-            protected abstract void OnClick(object sender, EventArgs e);
+            /// <summary>
+            /// Runs the command. Called only after the command has just reported itself as enabled.
+            /// </summary>
+            protected abstract void RunCommand();
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                // The button shows the state of the last Refresh, which may be out of date by now.
+                bool enabled = _cmd.Enabled(_mainForm);
+                Enabled = enabled;
+
+                if (enabled)
+                {
+                    RunCommand();
+                }
+            }
 
             /// <param name="cmd">must not be null; Icon must not be null</param>
             /// <param name="form">must not be null</param>
@@ -158,7 +173,7 @@
             {
             }
 
-            protected override void OnClick(object sender, EventArgs e)
+            protected override void RunCommand()
             {
                 // The cast holds because this item is only built from an ICommand.
                 _mainForm.ExecuteCommand((ICommand)_cmd);
@@ -172,7 +187,7 @@
             {
             }
 
-            protected override void OnClick(object sender, EventArgs e)
+            protected override void RunCommand()
             {
                 _mainForm.ExecuteCommand((ICommandBatchCallable)_cmd);
             }
